The lightning bolt has a single, fixed thickness profile. Every bolt is exactly as wide as the built-in core and glow widths allow, forks are always a fixed fraction of their parent's width, and every segment keeps one width from end to end. The main bolt and every fork stop in a blunt, full-width edge. I would like the descriptor to control how thick the bolt is, how thin its forks are, and whether the bolt and its forks narrow towards their ends. A descriptor left at its defaults must draw exactly what it draws today.

Today the look of a bolt is split between two places. The descriptor holds the subdivision passes, the two colours and the animation rate. The thickness lives in three private constants on the bolt itself. CoreWidth is 0.15 and GlowWidth is 0.45, and the static `across` array, which holds -0.45, -0.15, 0, 0.15 and 0.45, gives the offsets of the five colour bands. ForkWidth is 0.6, and each fork is multiplied by it when it leaves a segment. A caller who wants a thicker bolt, a thread-thin bolt, or forks that stay as heavy as the trunk cannot get any of them through the descriptor.

The shape is also blunt. Each segment in Build carries a single Width. In the vertex loop, one side vector scaled by that width is applied at both A and B. The bands are therefore parallel strips, and the bolt ends at the destination in a square edge 0.9 world units wide, times the segment's width. Every fork tip ends the same way. Real lightning, and most stylised lightning, thins out towards its tips, and this code has no way to draw that.

I want to add three fields to LightningDescriptor. Width scales the whole bolt and defaults to 1. ForkWidth is the fork-to-parent ratio and defaults to 0.6, the value of the constant it replaces. Taper sets how much narrower the far end of the bolt and each fork tip are than where they start. It defaults to 0, which means no narrowing. Callers already set the colours and the topology as public fields and then hand the descriptor over, so three more fields fit that pattern. No new constructor overload is needed.

The idea that makes taper possible is to give each segment two widths, WidthA at A and WidthB at B, in place of one. The main bolt starts as (source, destination, Width, Width * (1 - taper)). When a segment is split, the jittered middle gets the mean of the two end widths. The two halves become (A, middle, WidthA, middleWidth) and (middle, B, middleWidth, WidthB). Because the widths are interpolated this way, the taper survives every later pass, whatever the topology. A fork starts at middleWidth * ForkWidth and ends at that width times (1 - taper), so every fork narrows by the same proportion as the trunk.

I considered simpler options and rejected them. One was to taper only in the vertex pass by looking at the distance from the source. That cannot work for forks, which have no notion of where they start except through the tree. Another was to keep one width per segment and shrink it step by step for each generation. That still leaves square ends, because each strip stays parallel. Two widths per segment with linear interpolation is the smallest change that lets each quad be a trapezoid.

In the vertex loop, the side vector Side(s.B - s.A) is computed once. It is then scaled separately into sideA by WidthA and sideB by WidthB. The A corners use sideA * across[i], and the B corners use sideB * across[i]. CoreWidth and GlowWidth stay as constants, and `across` stays as it is, because they describe the proportions of the bands and not the overall size. The comment above them has to change. It currently says the half widths are in world units and that forks are narrower than their parent. After the change, the half widths are world units at a Width of 1, and each end scales them by the width that the descriptor's three fields give it. The descriptor's summary and the Build summary get the same small corrections.

Taper needs a clamp. With a Taper above 1, (1 - taper) turns negative. The far end's side vector would then flip, and the strips would cross over into a bow-tie. Because the rasterizer is CullNone, that would still draw, but as nonsense. I clamp it once at the top of Build with MathHelper.Clamp to the range 0 to 1. MathHelper comes from Microsoft.Xna.Framework, which the file already imports. I do not clamp Width or ForkWidth. A negative value there mirrors the side vector at both ends of a segment, and because the colour bands are symmetric about the centre, the drawing looks the same. A value of 0 simply collapses the bolt or its forks to nothing, which is a fair reading of what the caller asked for.

With a Taper of 1, the B end of each tip segment has a width of 0. b0 and b1 then sit on the same point, so the triangle a0, b1, b0 of each strip is degenerate. It covers no pixels, and the other triangle becomes the pointed tip. Degenerate triangles are harmless in a TriangleList. The vertex count stays at six per strip and twenty-four per segment, so vertexArray.Length / 3 in GenerateTexture is still right.

The defaults must not change anything. With Width 1, Taper 0 and ForkWidth 0.6, the main bolt is (source, destination, 1, 1). Every middle width is (1 + 1) / 2 = 1, and a fork is (middle, tip, 0.6, 0.6). So every segment has WidthA equal to WidthB, equal to its old Width, and sideA and sideB both equal the old side vector. The calls to Randomizer also keep their order and their ranges: the jitter first, then the angle, the coin flip and the fork length. The random sequence, and so the bolt drawn on any given frame, is the same as before. The sprite that builds a yellow bolt with one JitterAndFork pass and one Jitter pass, and never touches the new fields, keeps its look.

Here are two examples with new values. With no topology, Width 2 and Taper 1, there is a single segment with widths (2, 0). At the source the band offsets are ±0.9 and ±0.3 along the side vector. At the destination all five bands meet at the destination point, so the bolt is a spike. Under the present code, the same bolt could only be 0.9 wide across at both ends, because the half width there is 0.45 times a width of 1. With one JitterAndFork pass, Width 1 and Taper 0.5, the trunk is (1, 0.5), so the middle is 0.75 and the halves are (1, 0.75) and (0.75, 0.5). The fork starts at 0.75 * 0.6 = 0.45 and ends at 0.225. Under the present code, those would be 1, 1, 1 and a fork of 0.6 at both ends.

Changing a field on the descriptor after the bolt is built has the same timing as changing a colour today. It is picked up at the next Build, which happens when Update marks the bolt dirty for a new jitter or when Source or Destination is set. I am not adding a dirty flag for the descriptor. Colours do not have one, and an animated bolt rebuilds several times a second anyway.

Nothing outside Build and the descriptor changes. GenerateTexture still allocates and restores its render target, blend, depth and rasterizer states in the same way. The Max blend still keeps the core on top where strips of different widths overlap, which now includes the overlap between a tapered fork and its wider parent. The private ForkWidth constant goes away. It was only read in Build, and its value moves to the descriptor's default.

A test should pin down three things. First, with a default descriptor and a fixed random state, the vertex array is identical to what the current code produces. Second, with Taper 1 and no topology, the two corners of every strip at the destination coincide and the outermost corners at the source are 0.45 * Width from the centre line. Third, a Taper above 1 gives the same vertices as a Taper of exactly 1. The existing engine test, which renders a bolt through GenerateTexture with an orthographic projection, can also check that a Width of 0 leaves the render target fully transparent.

@@ -6,7 +6,8 @@
 namespace GarbebexLib
 {
     /// <summary>
-    /// How a LightningBolt looks: its subdivision passes, its colours and how often it changes.
+    /// How a LightningBolt looks: its subdivision passes, its thickness, its colours and how often
+    /// it changes.
     /// </summary>
     public class LightningDescriptor
     {
@@ -20,6 +21,19 @@
         /// New jitters per second.
         /// </summary>
         public float AnimationFramerate = 10;
+        /// <summary>
+        /// Thickness of the bolt at its source; 1 gives a glow 0.9 world units across.
+        /// </summary>
+        public float Width = 1;
+        /// <summary>
+        /// Thickness of a fork where it leaves a segment, relative to that segment there.
+        /// </summary>
+        public float ForkWidth = 0.6f;
+        /// <summary>
+        /// How much narrower the destination and every fork tip are than where they start, from
+        /// 0 (no narrowing) to 1 (a point). Values outside that range are clamped.
+        /// </summary>
+        public float Taper = 0;
     }
 
     /// <summary>
@@ -28,9 +42,10 @@
     /// </summary>
     public class LightningBolt
     {
-        // Half widths in world units: InteriorColor at the centre, ExteriorColor at CoreWidth,
-        // transparent at GlowWidth. Forks are narrower than the segment they leave.
-        const float CoreWidth = 0.15f, GlowWidth = 0.45f, ForkWidth = 0.6f;
+        // Half widths in world units at a width of 1: InteriorColor at the centre, ExteriorColor
+        // at CoreWidth, transparent at GlowWidth. Each segment scales them by its own width at
+        // either end, which the descriptor's Width, ForkWidth and Taper decide.
+        const float CoreWidth = 0.15f, GlowWidth = 0.45f;
         static readonly float[] across = { -GlowWidth, -CoreWidth, 0, CoreWidth, GlowWidth };
 
         readonly GraphicsDevice device;
@@ -140,27 +155,32 @@
 
         /// <summary>
         /// Subdivides the straight bolt once per Topology entry, then builds a quad of four strips
-        /// across each segment.
+        /// across each segment, as wide at each end as the segment is there.
         /// </summary>
         void Build()
         {
             dirty = false;
-            List<(Vector3 A, Vector3 B, float Width)> segments = new List<(Vector3, Vector3, float)>();
-            segments.Add((source, destination, 1));
+            float taper = MathHelper.Clamp(descriptor.Taper, 0, 1);
+            List<(Vector3 A, Vector3 B, float WidthA, float WidthB)> segments =
+                new List<(Vector3, Vector3, float, float)>();
+            segments.Add((source, destination, descriptor.Width, descriptor.Width * (1 - taper)));
             foreach (LightningSubdivisionOp op in descriptor.Topology)
             {
-                List<(Vector3 A, Vector3 B, float Width)> next = new List<(Vector3, Vector3, float)>();
+                List<(Vector3 A, Vector3 B, float WidthA, float WidthB)> next =
+                    new List<(Vector3, Vector3, float, float)>();
                 foreach (var s in segments)
                 {
                     Vector3 d = s.B - s.A;
                     Vector3 middle = (s.A + s.B) / 2 + Side(d) * d.Length() * Randomizer.NextFloat(-0.2f, 0.2f);
-                    next.Add((s.A, middle, s.Width));
-                    next.Add((middle, s.B, s.Width));
+                    float middleWidth = (s.WidthA + s.WidthB) / 2;
+                    next.Add((s.A, middle, s.WidthA, middleWidth));
+                    next.Add((middle, s.B, middleWidth, s.WidthB));
                     if (op == LightningSubdivisionOp.JitterAndFork)
                     {
                         float angle = Randomizer.NextFloat(0.3f, 0.8f) * (Randomizer.CoinFlip() ? 1 : -1);
                         Vector3 fork = Vector3.Transform(d, Matrix.CreateRotationZ(angle)) * Randomizer.NextFloat(0.3f, 0.5f);
-                        next.Add((middle, middle + fork, s.Width * ForkWidth));
+                        float forkWidth = middleWidth * descriptor.ForkWidth;
+                        next.Add((middle, middle + fork, forkWidth, forkWidth * (1 - taper)));
                     }
                 }
                 segments = next;
@@ -171,13 +191,14 @@
             List<VertexPositionColor> vertices = new List<VertexPositionColor>();
             foreach (var s in segments)
             {
-                Vector3 side = Side(s.B - s.A) * s.Width;
+                Vector3 side = Side(s.B - s.A);
+                Vector3 sideA = side * s.WidthA, sideB = side * s.WidthB;
                 for (int i = 0; i < 4; i++)
                 {
-                    VertexPositionColor a0 = new VertexPositionColor(s.A + side * across[i], colors[i]);
-                    VertexPositionColor a1 = new VertexPositionColor(s.A + side * across[i + 1], colors[i + 1]);
-                    VertexPositionColor b0 = new VertexPositionColor(s.B + side * across[i], colors[i]);
-                    VertexPositionColor b1 = new VertexPositionColor(s.B + side * across[i + 1], colors[i + 1]);
+                    VertexPositionColor a0 = new VertexPositionColor(s.A + sideA * across[i], colors[i]);
+                    VertexPositionColor a1 = new VertexPositionColor(s.A + sideA * across[i + 1], colors[i + 1]);
+                    VertexPositionColor b0 = new VertexPositionColor(s.B + sideB * across[i], colors[i]);
+                    VertexPositionColor b1 = new VertexPositionColor(s.B + sideB * across[i + 1], colors[i + 1]);
                     vertices.AddRange(new[] { a0, a1, b1, a0, b1, b0 });
                 }
             }
